The internal accelerometer sensor states its fixed facts over and over. The unit appears in six places, the ±10 range in two, the channel count apart from the axis names, and the mode texts and their gains sit in two lists that agree only by position. Changing one and missing another would give a wrong scale or label with no error. Rework the class so that each of these facts, and the required first hardware channel, is stated once and used everywhere. Everything callers get today must stay exactly the same.

The class describes a piece of hardware whose properties never vary, yet it spells those properties out wherever they are needed. The literal "g" is assigned to mUnits and mUnitsShort, given to each axis channel as its Unit, and returned again by GetBareUnits, Units and UnitsShort. That makes six copies of one fact, and nothing ties them together beyond the care of whoever edits them.

The display range has the same trouble on a smaller scale. The constructor gives every axis a MinValue of -10.0 and a MaxValue of +10.0, and GetDefaultYRange hands out -10.0 and 10.0 on its own account. The comment there even says that the two match, which is a sign that the code should make them match. If someone widened one of them, a channel and its default plot range would disagree.

The most serious case is the modes. GetSensorModes returns four texts, and GetGain switches over 0 to 3 to find a gain. The link between "+/- 6 g" and 0.2f is only that both happen to be third. Inserting a range in the middle of the texts, or reordering them, would shift every later gain by one. The program would still compile, and the user would get plausible acceleration values at the wrong scale, which is far harder to notice than a crash.

My approach is to put the fixed facts together near the top of the class and let every method read from there. The unit, the two range limits and the first hardware channel become constants. The axis names become one array whose length is the channel count, and the modes become one table in which each entry carries both its text and its gain. A mode can then no longer be added without saying what its gain is.

For the modes I considered keeping two parallel arrays, one of texts and one of gains. That would be shorter, but it would keep the very weakness I want to remove, since the arrays could still fall out of step. A dictionary keyed by the text is no better, because GetGain receives a number, not a text, and the order matters. A small private type with a label and a gain, held in an ordered array, fits both methods directly.

I also thought about deriving the gain from the range in the label, so that only the range would have to be stated. The present figures do not support it: 1.5 g goes with 0.8 and 9 g with 0.0985, so range times gain is 1.2 in the first case and about 0.89 in the last. No single factor produces all four gains, and they are best treated as independent data. I carry them over digit for digit as float literals, so no rounding can creep in.

GetGain needs care at its edges. Today the default branch returns 1.0f for any mode outside 0 to 3, including negative numbers. Indexing an array without a check would turn those calls into exceptions, so I test for a mode below zero or at or beyond the table's length first, and return 1.0f there. For example, mode 2 gives 0.2f under the switch and 0.2f from the third table entry, while mode 4 and mode -1 give 1.0f both before and after.

GetSensorModes currently builds a new array on each call. I want to keep that, because a caller that writes into its result must not be able to change what the next caller sees. Projecting the labels out of the table into a new array gives the same four strings in the same order, and the table itself never leaves the class. Returning a shared static array of texts would be a quiet change in behaviour.

The allocation check compares the lowest hardware channel with a bare 65, and it also fills a list, hwChans, that it never reads while tracking the minimum separately. I let the list do the work: it starts with the new channel, takes in every existing one, and its minimum is compared with the named constant. The list always holds at least the new channel, so taking the minimum cannot fail on an empty sequence, even when no channel has been allocated yet.

The answers stay as they are. With 66 and 67 already present and 65 being added, the running minimum ends at 65 and the method returns true; the list then holds 65, 66 and 67, whose minimum is 65, so it still returns true. A lone 66 gives 66 under both forms and is refused. Every existing channel's number is still read, so the set of values that decides the result is the same.

That check is loose in one respect: a group of 65 and 70 passes, since only the lowest number counts. I am leaving that alone. Refusing such a group would be a new placement rule, and whether the allocation code ever offers one during an intermediate step would still have to be checked. The request is for the same results from a single set of definitions, so a stricter rule does not belong here.

Where the definitions live matters as well. Sensor objects are probably saved as part of a configuration, so new instance fields could alter what is written or leave old data without a value for them. Constants and static read-only fields belong to the type and not to an instance, which avoids that risk. They are all private and carry an Acc prefix, so they should not collide with members of the base class, though a clean build has to confirm that.

Callers should need no attention. The input subsystem maps entry 65 to this sensor type and tests for that type elsewhere, and other code creates the sensor with no arguments and adds it to a subsystem by name. The class name, the parameterless constructor and all the overridden signatures remain, so those uses keep compiling. MaxNumChannels and NumChannels still come out as 3, because the axis array has three names, and the channels are still named ACC X, ACC Y and ACC Z in that order.

A test should pin down the pairing of modes and gains: the four texts in order, with 0.8, 0.363, 0.2 and 0.0985 at the same positions, and 1 for -1 and 4. It is also worth checking that altering one returned mode array leaves the next one intact, that each channel's limits equal those from GetDefaultYRange, that all the unit methods return "g", and that 66, 67 and a new 65 are accepted while a lone 66 is not. The comments that describe the old arrangement, including the one at the head of the file, have to be brought into line too.

@@ -4,7 +4,8 @@
  * units, colours and ranges stay the same for every channel. Placement is limited in two ways:
  * GetMatchingSubsystemList adds TpmAInSS subsystems from the controller's hardware input block to
  * the base list, and CheckChannelAllocation accepts only groups whose lowest hardware channel is
- * 65. GetGain maps the four entries of GetSensorModes to fixed gains by position.
+ * 65. The unit, range, axis names, first hardware channel and modes are each defined once, in the
+ * Fixed Characteristics region; GetSensorModes and GetGain both read the one mode table there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,48 @@
     {
         SnapInDescription mDescription = new SnapInDescription("Trigno Personal Monitor ACC", "Trigno Personal Monitor (internal accelerometer)", 1);
 
+        #region Fixed Characteristics
+
+        // Everything in this region is const or static, so none of it is part of an instance's
+        // serialized state.
+
+        // Unit of every axis, used for both the long and the short form.
+        private const string AccUnit = "g";
+
+        // Display range of every axis, in AccUnit.
+        private const double AccMinValue = -10.0;
+        private const double AccMaxValue = +10.0;
+
+        // Hardware channel of the PM base's internal ACC X, where every valid group starts.
+        private const Int32 AccFirstHardwareChannel = 65;
+
+        // Axis names in channel order; their number is the sensor's channel count.
+        private static readonly string[] AccAxes = { "X", "Y", "Z" };
+
+        // Selectable modes in the order they are offered; a mode's number is its position here.
+        private static readonly AccMode[] AccModes =
+        {
+            new AccMode("+/- 1.5 g", 0.8f),
+            new AccMode("+/- 4 g", 0.363f),
+            new AccMode("+/- 6 g", 0.2f),
+            new AccMode("+/- 9 g", 0.0985f)
+        };
+
+        // One selectable mode: the text offered for it and the gain that belongs to it.
+        private sealed class AccMode
+        {
+            public readonly string Label;
+            public readonly float Gain;
+
+            public AccMode(string label, float gain)
+            {
+                Label = label;
+                Gain = gain;
+            }
+        }
+
+        #endregion
+
         #region Object Management and Initialization    
 
         public SensorTpmAcc()
@@ -30,27 +73,27 @@
             Description = ((IEMGSnapIn)this).Description.LongName;
 
             SensorChannelType = EDFChannelDataType.eTimeSeries;
-            MaxNumChannels = 3;
-            NumChannels = 3;
+            MaxNumChannels = AccAxes.Length;
+            NumChannels = AccAxes.Length;
             VariableChannelCount = false;
             UserSetUnits = false;
-            mUnits = "g";
-            mUnitsShort = "g";
+            mUnits = AccUnit;
+            mUnitsShort = AccUnit;
             UserAssignedName = "Trigno Personal Monitor ACC";
             SensorDataType = ESensorDataType.OTHER;
             CalibrationRepDuration = 5;
 
             // The three axes, passed on as the PM base gives them.
-            foreach (string axis in new[] { "X", "Y", "Z" })
+            foreach (string axis in AccAxes)
             {
                 // Every axis channel is built with the same constructor arguments, type, unit and
                 // range; only the Name differs between X, Y and Z.
                 Trigno.ChannelTrignoLegacyAnalog tc = new Trigno.ChannelTrignoLegacyAnalog(0, 16, 0, Trigno.ChannelTrignoLegacyAnalog.OpType.None, 0, 0);
                 tc.Name = "ACC " + axis;
                 tc.Type = Trigno.ChannelTypes.ACC;
-                tc.Unit = "g";
-                tc.MinValue = -10.0;
-                tc.MaxValue = +10.0;
+                tc.Unit = AccUnit;
+                tc.MinValue = AccMinValue;
+                tc.MaxValue = AccMaxValue;
                 Chans.Add(tc);
             }
         }
@@ -91,72 +134,61 @@
 
         public override string GetBareUnits(Int32 chanIdx)
         {
-            return "g";
+            return AccUnit;
         }
 
         public override string Units(ChannelBase chan)
         {
-            return "g";
+            return AccUnit;
         }
 
         public override string UnitsShort(ChannelBase chan)
         {
-            return "g";
+            return AccUnit;
         }
 
         public override bool GetDefaultYRange(out double min, out double max, int chanIdx, bool reset)
         {
-            // The range is a constant ±10 whatever the channel index or reset flag, matching the
-            // MinValue and MaxValue given to each axis in the constructor.
-            min = -10.0;
-            max = 10.0;
+            // The range is the same whatever the channel index or reset flag; the constructor
+            // gives each axis its MinValue and MaxValue from the same two constants.
+            min = AccMinValue;
+            max = AccMaxValue;
 
             return true;
         }
        
         /// <summary>
         /// Allocation is valid only when the lowest requested hardware channel, counting the new
-        /// one, is exactly 65, the PM base's internal ACC X; hwChans is collected but not used.
+        /// one, is exactly AccFirstHardwareChannel, the PM base's internal ACC X.
         /// </summary>
         public override bool CheckChannelAllocation(DFChannelList chans, InputBlockChannel chan)
         {
-            var startingChannel = chan.HardwareChannel;
-            var hwChans = new List<Int32> {startingChannel};
+            // The new channel is always in the list, so there is always a minimum to take.
+            var hwChans = new List<Int32> {chan.HardwareChannel};
             foreach (var item in chans)
             {
-                // Example: existing channels 66 and 67 plus a new 65 give a minimum of 65 and
-                // pass; a lone new 66 gives 66 and fails.
-                startingChannel = Math.Min(startingChannel, item.HardwareChannel);
                 hwChans.Add(item.HardwareChannel);
             }
 
-            // Is the startingChannel 65?
-            return (startingChannel == 65);
+            // Example: existing channels 66 and 67 plus a new 65 give a minimum of 65 and pass; a
+            // lone new 66 gives 66 and fails.
+            return (hwChans.Min() == AccFirstHardwareChannel);
         }
 
         public override string[] GetSensorModes()
         {
-            return new[]
-                       {
-                           "+/- 1.5 g",
-                           "+/- 4 g",
-                           "+/- 6 g",
-                           "+/- 9 g"
-                       };
+            // A new array on every call, so a caller cannot alter the mode table.
+            return AccModes.Select(mode => mode.Label).ToArray();
         }
 
         public override float GetGain(Int32 mode, Int32 chan)
         {
-            // Mode positions match GetSensorModes: 0 (±1.5 g) gives 0.8, 1 (±4 g) gives 0.363, 2
-            // (±6 g) gives 0.2 and 3 (±9 g) gives 0.0985; any other mode gives 1.
-            switch (mode)
-            {
-                case 0: return 0.8f;
-                case 1: return 0.363f;
-                case 2: return 0.2f;
-                case 3: return 0.0985f;
-                default: return 1.0f;
-            }
+            // mode is a position in AccModes, the same order GetSensorModes returns; any mode
+            // outside the table gives 1.
+            if (mode < 0 || mode >= AccModes.Length)
+                return 1.0f;
+
+            return AccModes[mode].Gain;
         }
     }
 }
